The survival combo level misbehaves when its config tables have gaps or fractional caps. A level with no duration of its own never gets a fresh timer, so it can vanish a frame after it is reached. A fractional weapon cap makes the level step down through fractions, even below 1, which shrinks scores. A weapon count missing from the cap table gets no cap, even when a larger count is capped. Every level above 1 should last a sensible time, the level should never fall below 1, and fewer weapons should never allow more than a listed larger count does.

SetTimeLifeMulLevel walks _mulTimeLimits and assigns the timer only when an entry's coef equals the current level exactly. When nothing matches, the method does nothing, and _timeDownMultiplayer keeps whatever it held before. That is right for level 1, which has no entry by design and does not run down. For any higher level it is wrong, because the code that calls the method expects a fresh period and gets a leftover.

The worst case is on the way down. Update reaches the drop only when the timer is at or below zero, lowers the level, calls SetTimeLifeMulLevel and tells the HUD. If the new level has no entry, the timer is still at or below zero, so the next frame subtracts a little more and drops again. The player sees a level flash by for one frame.

Take a table with level 2 at 10 seconds and level 4 at 6 seconds, and an event increase of 1. Falling from 4 to 3 today leaves the timer at something like -0.01, and the following frame goes on to level 2 with 10 seconds. Climbing from 2 to 3 with 1.5 seconds left keeps those 1.5 seconds instead of rewarding the combo. With the new rule level 3 gets 8 seconds in both directions, halfway between its neighbours, and an event increase of 1.2 makes that 9.6.

The second weakness is fractional levels. The weapon cap is a float and is copied straight into _maxMultiplayerLevel, so a cap of 2.5 gives a top level of 2.5. No whole-numbered entry equals 2.5, so the timer never reloads there. The decrement then takes 2.5 to 1.5, and 1.5 probably still counts as running down, since only level 1 and below are at rest. The next step is 0.5, and a level of 0.5 used as a score factor halves every kill.

I could round the cap down on load and keep levels whole. That would quietly turn a configured 2.5 into 2 and lower the scores at the top level, which someone may have tuned on purpose. I would rather honour the cap as written and make the step down aware of it. The next level is the ceiling of the current one minus one, held at 1 or more: 2.5 goes to 2, then to 1. For whole levels the result is the same as the present decrement, so 4 still goes to 3 and 2 still goes to 1.

For the duration I considered simply borrowing the nearest lower entry. It is shorter, but it makes level 3 in my example last the full 10 seconds of level 2 and then jump to 6 at level 4. A straight line between the two surrounding entries keeps the progression the table implies, and it also covers the fractional top level: with the same table, 2.5 lasts 9 seconds. Filling the table at load time would work for whole gaps but not for a fractional cap, so I compute the time on demand.

Levels outside the configured range need an answer too. If the lowest entry is level 3, level 2 has nothing beneath it and takes the time of level 3. If nothing lies above, the highest entry at or below the level is used. With an empty table the lookup returns 0. That should not matter in practice, because the maximum starts at 1 and is raised only by configured levels, but it keeps the function total.

Exact matches must keep their present result. The existing loop has no break, so when two entries name the same level the last one wins. I keep that by letting an equal coef replace the lower candidate while walking the list. An entry that matches exactly returns its own time without any interpolation, so a table without gaps gives the same durations as before, still multiplied by GetMultiplierTimeLimitIncrease.

Level 1 needs an explicit early return. Without it, the lookup would hand level 1 the time of the lowest configured level, and the HUD would receive a countdown for a level that does not decay. Leaving the timer unchanged there is what happens today, only now it is stated instead of being a side effect of a failed search.

The weapon cap has the same kind of hole. It looks for an entry whose weaponCount equals the occupied slots and applies nothing otherwise. With levels up to 8 and caps of 2 for one weapon and 5 for three, a player with two weapons today reaches 8, more than a player with three. Under the new rule the smallest listed count that is not below the player's is used, so two weapons get 5.

Choosing the next larger count instead of the next smaller one matters. A table that stops at three weapons most likely means that four or five are unrestricted, and carrying the three-weapon cap upwards would take that away. With my rule four weapons still reach 8 in that example. An exact count still wins over a larger one, and among entries with the same count the first still wins, as the present break ensures. An empty loadout, which has no cap today, takes the cap of the smallest listed count.

There is one more route below level 1: a cap entry whose multiplier is itself under 1. A cap of 0.5 would become the maximum and pull the level there on the first combo. I raise such values to 1 when the cap table is read, which turns the entry into "no combo levels" rather than a penalty. Values of 1 and above pass through unchanged.

I thought about carrying the leftover time from a slow frame into the next level. The present comment says that each step starts a full period, and players with complete tables would notice different timing, so I leave that alone. Scoring, HUD messages and the public score getters that other screens such as the revive menu read keep their shape; only the level fed into them becomes saner. The comments on the duration pairs and on the maximum level need to describe the new rules as well.

Tests should pin the durations for 2, 3 and 4 in the gapped table (10, 8 and 6), a level below the first entry, and the last of two duplicates. They should follow a cap of 2.5 down through 2 to 1 with a full period at each level above 1, and check that level 1 leaves the timer alone. For caps, two, three and four weapons against entries for one and three should give 5, 5 and the uncapped 8, and a cap of 0.5 should behave as 1.

@@ -40,7 +40,9 @@
     public float score;
   }
   /// <summary>
-  /// Pairs a multiplier level with how many seconds that level lasts before dropping by one.
+  /// Pairs a multiplier level with how many seconds that level lasts before dropping to the next
+  /// lower one. Levels without a pair of their own take a time from the neighbouring pairs, see
+  /// GetTimeForMulLevel.
   /// </summary>
   class MulTimeLimit
   {
@@ -65,7 +67,8 @@
   private float _curMultiplayerLevel = 0f;
   /// <summary>
   /// Starts at 1 and is raised in LoadMulInfos to the largest configured level, then possibly
-  /// lowered by the weapon-count cap.
+  /// lowered by the weapon-count cap, though never below 1. The cap may be fractional, so the
+  /// current level can be fractional too while it sits at the maximum.
   /// </summary>
   private float _maxMultiplayerLevel = 1;
   private float _waveCoef = 1f;
@@ -111,16 +114,47 @@
 
   private void SetTimeLifeMulLevel()
   {
+    // Level 1 is the floor and does not run down, so the timer is left unchanged there.
+    if (_curMultiplayerLevel <= 1f) return;
+    // Example: level 3 with time 5 and an event increase of 1.2 gives 6 seconds.
+    _timeDownMultiplayer = GetTimeForMulLevel(_curMultiplayerLevel) * Singleton.GameEventsManager.GetMultiplierTimeLimitIncrease();
+  }
+
+  /// <summary>
+  /// Returns how many seconds a level lasts, before any event increase. A level with its own entry
+  /// gets exactly that time, and a level between two entries gets a time on the straight line
+  /// between them. Example: level 2 with 10 seconds and level 4 with 6 give level 3 a time of 8.
+  /// Outside the configured range the nearest entry is used.
+  /// </summary>
+  private float GetTimeForMulLevel(float level)
+  {
+    MulTimeLimit lower = null;
+    MulTimeLimit upper = null;
     foreach (MulTimeLimit item in _mulTimeLimits)
     {
-      if (item.coef == _curMultiplayerLevel)
-      {
-        // Only levels above 1 have entries, since LoadMulInfos drops coef <= 1. With no match the
-        // timer is left unchanged. Example: level 3 with time 5 and an event increase of 1.2 gives
-        // 6 seconds.
-        _timeDownMultiplayer = item.time * Singleton.GameEventsManager.GetMultiplierTimeLimitIncrease();
-      }
-    }
+      if (item.coef <= level)
+      {
+        // An equal coef replaces the candidate, so the last of several entries for one level wins.
+        if (lower == null || item.coef >= lower.coef) lower = item;
+      }
+      else if (upper == null || item.coef <= upper.coef)
+      {
+        upper = item;
+      }
+    }
+    if (lower == null && upper == null) return 0f;
+    if (lower == null) return upper.time;
+    if (upper == null || lower.coef == level) return lower.time;
+    return Mathf.Lerp(lower.time, upper.time, (level - lower.coef) / (upper.coef - lower.coef));
+  }
+
+  /// <summary>
+  /// Returns the next whole level below the given one, but never less than 1. Example: 4 gives 3,
+  /// a capped 2.5 gives 2, and 2 gives 1.
+  /// </summary>
+  private float GetNextLowerMulLevel(float level)
+  {
+    return Mathf.Max(1f, Mathf.Ceil(level) - 1f);
   }
 	
 	private void Update()
@@ -150,9 +184,9 @@
     _timeDownMultiplayer -= Time.deltaTime * (_needSlowDecreaseMulLevel ? _slowBossDecreaseSpeed : 1f);
     if (_timeDownMultiplayer <= 0f)
     {
-      // Drops exactly one level, then reloads the timer for the new level so the next step down
-      // starts a full period.
-      --_curMultiplayerLevel;
+      // Drops to the next whole level below, then reloads the timer for the new level so the next
+      // step down starts a full period.
+      _curMultiplayerLevel = GetNextLowerMulLevel(_curMultiplayerLevel);
       SetTimeLifeMulLevel();
       GameMessenger.Send(GameMessenger.Messages.MulLevelScoreSurvivalChange, new MulLevelHudInfo(_curMultiplayerLevel, _timeDownMultiplayer, string.Empty, _slowBossDecreaseSpeed));
     }
@@ -571,7 +605,9 @@
       // A missing weapons attribute reads as -1 and is dropped along with zero counts.
       if (count >= 1)
       {
-        _weaponsCapInfos.Add(new WeaponsCapInfo(count, multi));
+        // A cap below 1 would turn the combo level into a penalty, so it is raised to 1, which
+        // simply allows no combo levels.
+        _weaponsCapInfos.Add(new WeaponsCapInfo(count, Mathf.Max(1f, multi)));
       }
     }
   }
@@ -633,17 +669,31 @@
       }
     }
 
-    foreach (WeaponsCapInfo numweapons in _weaponsCapInfos)
-    {
-      if (numweapons.weaponCount == enabledWeapons)
-      {
-        // The first cap entry whose weapon count equals the occupied slots can only lower the
-        // maximum. Example: levels up to 8 with three weapons and a cap entry (3, 5) give a
-        // maximum of 5.
-        if (_maxMultiplayerLevel > numweapons.multiplier) _maxMultiplayerLevel = numweapons.multiplier;
-        break;
-      }
-    }
+    // The cap can only lower the maximum. Example: levels up to 8 with three weapons and a cap
+    // entry (3, 5) give a maximum of 5.
+    _maxMultiplayerLevel = Mathf.Min(_maxMultiplayerLevel, GetWeaponsCap(enabledWeapons, _maxMultiplayerLevel));
+  }
+
+  /// <summary>
+  /// Returns the level cap for a number of weapons. It uses the entry with the smallest weapon
+  /// count that is not below the given one, so a count missing from the config is never allowed
+  /// more than a listed larger count. Example: entries (1, 2) and (3, 5) give two weapons a cap
+  /// of 5. Above the largest listed count there is no cap and noCap is returned.
+  /// </summary>
+  private float GetWeaponsCap(int enabledWeapons, float noCap)
+  {
+    float cap = noCap;
+    int capCount = int.MaxValue;
+    foreach (WeaponsCapInfo item in _weaponsCapInfos)
+    {
+      // The strict "<" keeps the first of several entries for the same weapon count.
+      if (item.weaponCount >= enabledWeapons && item.weaponCount < capCount)
+      {
+        capCount = item.weaponCount;
+        cap = item.multiplier;
+      }
+    }
+    return cap;
   }
 
   private void LoadWeaponProcsMessages(XmlNodeList mulInfos)
